Maintaining stock item types lets one campus end up with two live types of the same name, because neither adding nor renaming looks at what is already there. A type deleted by mistake cannot be brought back from this form, only typed in again as a new one. Refuse a name that a live type of the campus already has. When the added name belongs to a deleted type, offer to restore it, create a new one anyway, or cancel. A failed delete should be reported. After adding, restoring or renaming, the grid should sit on that type.

The add handler goes from InputCheck to an INSERT into T_DICT_STOCK_TYPE, and its own comment says that the code does not check for duplicate names. Any refusal has to come from the Insert result. Whether the table has a unique index still has to be checked, but the form clearly does not rely on one, and if there were one the user would only get a database message behind 保存错误！.

Renaming has the same hole. The edit handler checks that a row is current and that the input is usable, then sets F_STOCK_TYPE_NAME by F_STOCK_TYPE_ID. Nothing compares the new name with the other types of the campus, so two distinct types can become indistinguishable by name.

Deletion is soft: it sets F_DEL_FLAG to 1 and keeps the row. That makes it reversible in the data, yet none of the three actions ever sets the flag back to 0. Typing the name again inserts a fresh row, probably with a new ID, while anything recorded against the old ID presumably stays with the deleted type. So the lookup that finds duplicates should also see deleted rows, because that is exactly the moment when the user may want the old type back.

I put the lookup in one helper, FindByName, which takes the campus, the name and an ID to leave out. It reads the table directly, since the list behind the grid probably leaves deleted types out. The alternative is to scan the grid rows for a match, which needs no query, but it would miss deleted types and anything another user has added since the last load. It would also compare names by C# rules, whereas a WHERE clause compares them by the collation that the database itself uses.

More than one row can match, for instance a live type and an older deleted one. The order therefore puts live rows first and, within each group, the highest ID first. If the first row is live, the name is taken; if it is deleted, no live type has the name and the row is the most recent candidate to restore. The CASE expression turns the flag into a plain 1 or 0, so the C# side does not depend on whether the column is a bit, an integer or sometimes null.

Take a campus with a live type 文具, ID 3, and a deleted type 球类, ID 5. Today, adding 文具 sends the INSERT, and unless the database objects there are two live 文具 rows. With the lookup, row 3 comes back with F_DELETED 0, the user is told that the campus already has this type, focus goes to the name box, and nothing is written.

Adding 球类 today also inserts a second row with flag 0 and leaves row 5 deleted. With the new path the lookup returns row 5 with F_DELETED 1 and the user gets three answers. Yes sets row 5 back to 0, No inserts a new row as happens now, and Cancel writes nothing. I prefer that to restoring silently, because somebody may deliberately want a clean type under an old name, and that is possible today.

For a rename the lookup leaves out the row being edited, so saving 文具 over itself still goes through. Renaming row 3 to the name of another live type is refused. Renaming it to 球类 is allowed, since row 5 is deleted and the campus still has only one live type of that name. Offering a restore there would be confusing: the user is changing one type, not asking for another. The add handler has no row to leave out, so it passes -1, which I assume is never a real ID.

The campus for the rename check is the one selected in the combo box. Changing the selection calls LoadData, so the current row belongs to that campus. The present comment speaks of the type keeping its campus even if another one is selected, which reads oddly beside that assumption, so I reword it to say simply that the campus and the ID stay.

Restoring and deleting are the same UPDATE with a different flag value, so they share SetDelFlag. That also settles a gap in the delete handler, whose comment admits that the Update result is not checked: a failed delete just reloads the grid and the type is still there without explanation. The shared helper shows the same 保存错误！ warning with ErrorMessage that add and edit use. The delete handler still reloads afterwards in either case, while a failed restore leaves the grid as it is.

Position matters more once a restore exists. All three actions end in a bare LoadData, which probably leaves the grid on its first row, and selecting a row copies its name into the text box. After restoring 球类 the user would then be looking at some other type. ShowType reloads and moves the current cell to the row with the given name. I search by name because the INSERT does not hand back an ID, and after a successful check the name should be unique among live types. A restore uses the stored name, not the typed one, as the two may differ in case where the collation ignores it.

Some limits remain. Two users adding the same name at the same instant can both pass the lookup before either writes; only a constraint in the database closes that, and this form is not the place to add one. Duplicates that already exist are left alone, but saving one of them under its unchanged name is now refused while its twin is live, which nudges the user to give it a distinct name. If the lookup itself fails, the handlers warn and stop, because writing without knowing would bring the problem back.

Everything I add is private and the existing handlers keep their signatures. The form is created with no arguments by the stock information form and by a page test, and neither needs to change. ShowType assumes that the name column is visible in the grid, since a hidden cell cannot become current; this is almost certainly so, but worth a glance in the designer.

Tests against a database should pin down these cases: adding a live name writes nothing; adding a deleted name and answering Yes clears the flag on the same ID without a new row; No creates a second row; Cancel leaves the table untouched. For renaming, a type saved under its own name succeeds when no twin exists, another live name is refused, and a deleted name is accepted. The same name in a different campus must stay allowed, because the lookup filters on F_CAMP_ID. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -2,8 +2,9 @@
  * Maintains the stock item types of each campus: the combo box lists the campuses the user can
  * read, and picking one loads that campus's types into the grid. Selecting a grid row copies its
  * name into the text box, and add, edit and delete act at once on T_DICT_STOCK_TYPE, then reload
- * the grid. Add and edit both pass through InputCheck first. Closing reports OK whatever was
- * changed.
+ * the grid. Add and edit both pass through InputCheck first, and neither may give two live types
+ * of one campus the same name. Adding the name of a deleted type offers to restore that type
+ * under its old ID. Closing reports OK whatever was changed.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 库存项目类型维护（T_DICT_STOCK_TYPE，按校区）
+    /// 同一校区内有效类型不可重名，已删除的类型可在新增同名类型时恢复
     /// </summary>
     public partial class FrmStockType : DevComponents.DotNetBar.OfficeForm
     {
@@ -71,6 +73,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the grid and moves to the type with this name, so that the type just saved is
+        /// the current row. Without a match the grid stays where the reload left it.
+        /// </summary>
+        private void ShowType(string name)
+        {
+            if (!LoadData()) return;
+            foreach (DataGridViewRow row in Dbview.Rows)
+            {
+                if (Convert.ToString(row.Cells[1].Value).Trim() == name)
+                {
+                    Dbview.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+        }
+
         private void edcamp_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadData();
@@ -105,37 +124,107 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks in the campus for a type with this name, leaving out exceptId; found is null when
+        /// there is none. Returns false, after a warning, when the lookup itself fails.
+        /// </summary>
+        private bool FindByName(DA.SqlServerDataBase pDB, int campId, string name, int exceptId, out DataRow found)
+        {
+            found = null;
+            // The table is read directly so that deleted types are seen too. Live types sort first,
+            // so a deleted row in first place means that no live type has the name.
+            DataSet ds = pDB.Select("SELECT F_STOCK_TYPE_ID,F_STOCK_TYPE_NAME,CASE WHEN F_DEL_FLAG=1 THEN 1 ELSE 0 END AS F_DELETED FROM T_DICT_STOCK_TYPE" +
+                " WHERE F_CAMP_ID=@CAMP AND F_STOCK_TYPE_NAME=@NAME AND F_STOCK_TYPE_ID<>@ID ORDER BY F_DELETED,F_STOCK_TYPE_ID DESC",
+                new SqlParameter[] { new SqlParameter("@CAMP", campId), new SqlParameter("@NAME", name), new SqlParameter("@ID", exceptId) });
+            if (ds == null)
+            {
+                MessageBox.Show("查询错误！" + pDB.ErrorMessage, " 库存项目类型", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (ds.Tables[0].Rows.Count > 0)
+                found = ds.Tables[0].Rows[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Warns and returns true when the row from FindByName is a live type.
+        /// </summary>
+        private bool IsNameTaken(DataRow found)
+        {
+            if (found == null || Convert.ToInt32(found["F_DELETED"]) == 1)
+                return false;
+            MessageBox.Show("该校区已存在库存项目类型“" + found["F_STOCK_TYPE_NAME"].ToString().Trim() + "”！", " 库存项目类型", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edname.Focus();
+            return true;
+        }
+
         private void btnadd_Click(object sender, EventArgs e)
         {
             if (!InputCheck()) return;
             ComboBoxItem<int, string> camp = (ComboBoxItem<int, string>)edcamp.SelectedItem;
             DA.SqlServerDataBase pDB = new DA.SqlServerDataBase();
-            // New types are stored under the selected campus with F_DEL_FLAG 0. The code does not
-            // check for duplicate names, so any refusal comes only from the Insert result.
+            string name = edname.Text.Trim();
+            DataRow found;
+            // -1 matches no type, so nothing is left out of the lookup.
+            if (!FindByName(pDB, camp.Key, name, -1, out found) || IsNameTaken(found)) return;
+            if (found != null)
+            {
+                // Only a deleted type gets here. Restoring it keeps its ID; a new type gets its own.
+                string oldName = found["F_STOCK_TYPE_NAME"].ToString().Trim();
+                DialogResult answer = MessageBox.Show("该校区有已删除的库存项目类型“" + oldName + "”，是否恢复？\r\n选“是”恢复原类型，选“否”新建同名类型。", " 库存项目类型", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    if (SetDelFlag(pDB, int.Parse(found["F_STOCK_TYPE_ID"].ToString()), 0))
+                        ShowType(oldName);
+                    return;
+                }
+                if (answer != DialogResult.No) return;
+            }
+            // New types are stored under the selected campus with F_DEL_FLAG 0.
             if (!pDB.Insert("INSERT INTO T_DICT_STOCK_TYPE(F_CAMP_ID,F_STOCK_TYPE_NAME,F_DEL_FLAG) VALUES(@CAMP,@NAME,0)",
-                new SqlParameter[] { new SqlParameter("@CAMP", camp.Key), new SqlParameter("@NAME", edname.Text.Trim()) }))
+                new SqlParameter[] { new SqlParameter("@CAMP", camp.Key), new SqlParameter("@NAME", name) }))
             {
                 // On failure the grid and text box stay unchanged, so the user can correct the
                 // name and retry.
                 MessageBox.Show("保存错误！" + pDB.ErrorMessage, " 库存项目类型", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            LoadData();
+            ShowType(name);
         }
 
         private void btnedit_Click(object sender, EventArgs e)
         {
             if (Dbview.CurrentRow == null || !InputCheck()) return;
-            DA.SqlServerDataBase pDB = new DA.SqlServerDataBase();
-            // Only the name changes; the type keeps its campus even if another campus is now
-            // selected in the combo box.
+            ComboBoxItem<int, string> camp = (ComboBoxItem<int, string>)edcamp.SelectedItem;
+            DA.SqlServerDataBase pDB = new DA.SqlServerDataBase();
+            int id = int.Parse(Dbview.CurrentRow.Cells[0].Value.ToString());
+            string name = edname.Text.Trim();
+            DataRow found;
+            // The grid follows the combo box, so the row belongs to the selected campus. The name
+            // of a deleted type may be reused here.
+            if (!FindByName(pDB, camp.Key, name, id, out found) || IsNameTaken(found)) return;
+            // Only the name changes; the type keeps its campus and its ID.
             if (!pDB.Update("UPDATE T_DICT_STOCK_TYPE SET F_STOCK_TYPE_NAME=@NAME WHERE F_STOCK_TYPE_ID=@ID",
-                new SqlParameter[] { new SqlParameter("@NAME", edname.Text.Trim()), new SqlParameter("@ID", int.Parse(Dbview.CurrentRow.Cells[0].Value.ToString())) }))
+                new SqlParameter[] { new SqlParameter("@NAME", name), new SqlParameter("@ID", id) }))
             {
                 MessageBox.Show("保存错误！" + pDB.ErrorMessage, " 库存项目类型", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            LoadData();
+            ShowType(name);
+        }
+
+        /// <summary>
+        /// Deletes (flag 1) or restores (flag 0) a type; warns and returns false on failure.
+        /// </summary>
+        private bool SetDelFlag(DA.SqlServerDataBase pDB, int id, int flag)
+        {
+            if (!pDB.Update("UPDATE T_DICT_STOCK_TYPE SET F_DEL_FLAG=@FLAG WHERE F_STOCK_TYPE_ID=@ID",
+                new SqlParameter[] { new SqlParameter("@FLAG", flag), new SqlParameter("@ID", id) }))
+            {
+                MessageBox.Show("保存错误！" + pDB.ErrorMessage, " 库存项目类型", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         private void btndel_Click(object sender, EventArgs e)
@@ -144,10 +233,9 @@
             if (MessageBox.Show("您确认删除库存项目类型“" + Dbview.CurrentRow.Cells[1].Value.ToString() + "”？", " 库存项目类型", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             DA.SqlServerDataBase pDB = new DA.SqlServerDataBase();
-            // Soft delete by flag; the Update result is not checked, and the grid is reloaded
-            // whatever happened.
-            pDB.Update("UPDATE T_DICT_STOCK_TYPE SET F_DEL_FLAG=1 WHERE F_STOCK_TYPE_ID=@ID",
-                new SqlParameter[] { new SqlParameter("@ID", int.Parse(Dbview.CurrentRow.Cells[0].Value.ToString())) });
+            // Soft delete by flag, so adding the same name later can restore the type. SetDelFlag
+            // reports a failure, and the grid is reloaded whatever happened.
+            SetDelFlag(pDB, int.Parse(Dbview.CurrentRow.Cells[0].Value.ToString()), 1);
             LoadData();
         }
 
